Anyone integrating with the user-task REST routes over HTTP learns almost nothing from the WCF help page: it gives each route and its verb, but no word on what the operation does or how to send its input. What integrators need to know, such as the save routes taking the task itself as the body with no wrapper, is only in source comments. We want the help page to describe, in short English text, all six operations declared here: purpose, inputs and what comes back. Routes, verbs, formats and results must stay as they are.

The six operations here are plain WCF REST declarations: a WebInvoke attribute with verb, template, formats and body style, then the signature. None of them carries text meant for someone outside the code base. The useful remarks are XML comments, such as the one saying that with Bare style the JSON body is the Usuarios_Tareas_NoRef itself. The compiler does not put those comments into the running contract, so an HTTP client never gets them.

WCF already has a place for this. When the help page is enabled on the web HTTP behavior, it lists every operation by template and method, and it reads System.ComponentModel.DescriptionAttribute from the contract method to fill its description column. Without that attribute it falls back to a stock line naming the address. The need therefore comes down to missing metadata on these methods, and this interface is the right place to supply it.

I considered adding an operation that returns usage text, but that is the wrong shape. LansazoServiceRest lists IZSR_Tareas among its interfaces, so a new member would oblige it to grow a matching method, and the service would gain a route just to describe other routes. An attribute asks nothing of implementers or of C# callers. Extending the XML comments would not help either, since they would still stop at the source.

The save pair gains most. Take a client that posts {"tareas":{...}} to UsuariosTareasSaveChanges, a natural guess because the parameter is called tareas and the GET operations say WrappedRequest. The declaration says Bare, so the serializer looks for the task's own members at the top level and probably ends up with an object whose fields are unset. Today the help page gives no written warning. With the new text it says that the body is the task object itself, without a wrapping property. The outcome of that bad request is the same before and after; what changes is that the client can find out the right form beforehand.

A second example is UsuariosTareasGet?idU=7. The result under the new declaration is the same list as now, because the template and signature keep their values. The help entry, however, now says that idU must be an integer and that idT is text which can be left out, which matches the int and the string defaulting to null in the signature. I keep the text to that and do not say what the service does when idT is absent, since that belongs to the implementation.

The same restraint applies elsewhere. Both save operations return int, but nothing in the declarations says whether it is a key, a row count or a status, so the descriptions say only that an integer comes back. For TareasByTiposGet, idGenerico and tipos are both strings, so I state that they are passed on as text and promise no list format. A vague sentence is better than one an integrator would rely on wrongly.

POST and PUT share one template, and the help page shows them as separate methods under the same address. Each of the two descriptions therefore points to the other verb, so that a reader who lands on one operation's own page still learns how to do the counterpart. UpdateAlertResolFactuPorNumeracion gets a similar hint: it is invoked with GET although its name says it updates, so the text says plainly that the call performs an update and should not be treated as a harmless read.

Beyond the attributes, the only thing needed is the System.ComponentModel import, and I add a sentence to the file header so that the next person who declares an operation here knows what the text is for. The descriptions are in English, like the comments. The attribute has no part in dispatch or serialization, so requests and responses are untouched. Whether the help page is switched on is a matter of service configuration and still has to be checked; where it is off, nothing visible changes.

A test should reflect over the interface, pick these six methods by name and require a non-empty DescriptionAttribute on each. It should not demand one on every member, because the interface is partial and the DELETE form lives in IZSR_Tareas.cs. It is also worth pinning that the POST and PUT methods keep the same template and Bare style, since their descriptions now state that publicly. Opening the help page once on a host that enables it would confirm that the texts read well there.

@@ -3,9 +3,13 @@
  * is part of the same partial interface, these routes share a single verb and template table with
  * IZSR_Tareas.cs. The DELETE form there completes the create and update pair defined here on
  * UsuariosTareasSaveChanges.
+ *
+ * Each operation here carries a Description. The WCF help page prints it next to the route where
+ * that page is enabled, so it is written for HTTP clients and states only what the contract fixes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -24,6 +28,11 @@
         [WebInvoke(Method = "GET", UriTemplate = "UpdateAlertResolFactuPorNumeracion?CurrentUser={CurrentUser}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description(
+            "Runs the alert update for the user given in CurrentUser. " +
+            "CurrentUser must be an integer. " +
+            "The call uses GET but performs an update, so do not treat it as a plain read. " +
+            "Returns a bare JSON true or false.")]
         bool UpdateAlertResolFactuPorNumeracion(int CurrentUser);
 
         /// <summary>
@@ -34,12 +43,21 @@
         [WebInvoke(Method = "GET", UriTemplate = "UsuariosTareasGet?idU={idU}&idT={idT}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description(
+            "Lists the tasks of the user given in idU. " +
+            "idU must be an integer. " +
+            "idT is text and can be left out. " +
+            "Returns a JSON array.")]
         List<TareasUsuario_Result_NoRef> UsuariosTareasGet(int idU, string idT = null);
 
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "RecordatorioTareasUsuario?idU={idU}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description(
+            "Gets the task reminder of the user given in idU. " +
+            "idU must be an integer. " +
+            "Returns a single task object, not an array.")]
         Usuarios_Tareas RecordatorioTareasUsuario(int idU);
 
         /// <summary>
@@ -50,6 +68,10 @@
         [WebInvoke(Method = "GET", UriTemplate = "TareasByTiposGet?idGenerico={idGenerico}&tipos={tipos}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description(
+            "Lists the tasks selected by idGenerico and tipos. " +
+            "Both values are passed on to the service as text. " +
+            "Returns a JSON array.")]
         List<Usuarios_Tareas_NoRef> TareasByTiposGet(string idGenerico, string tipos);
 
         /// <summary>
@@ -60,6 +82,11 @@
         [WebInvoke(Method = "POST", UriTemplate = "UsuariosTareasSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description(
+            "Creates a user task. " +
+            "The JSON body is the task object itself, without a wrapping property. " +
+            "To update a task, send PUT to the same address. " +
+            "Returns a bare JSON integer.")]
         int UsuariosTareasSaveChanges_CREATE(Usuarios_Tareas_NoRef tareas);
 
         /// <summary>
@@ -70,6 +97,11 @@
         [WebInvoke(Method = "PUT", UriTemplate = "UsuariosTareasSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description(
+            "Updates a user task. " +
+            "The JSON body is the task object itself, without a wrapping property. " +
+            "To create a task, send POST to the same address. " +
+            "Returns a bare JSON integer.")]
         int UsuariosTareasSaveChanges_UPDATE(Usuarios_Tareas_NoRef tareas);
     }
 }
